Deleting a document only flags it, but the repository offers no direct way to undo that. Let callers bring a soft-deleted document back by its id, synchronously or asynchronously, without disturbing its other fields, and tell them whether anything was actually restored.

Deletion here is a flag on the stored document: DeleteAsync writes the object back through ReplaceOneAsync, using FilterId to find it. FilterId excludes flagged documents, as the comment on the physical removal says, so once a document is soft-deleted the same filter no longer finds it. With id "a1" already flagged, an operation going through FilterId matches nothing. The base class keeps the data but has no operation meant for reviving it.

The update path can overwrite a soft-deleted document, since its filter checks only Id. Using it to undo a deletion means holding a full copy of the document and replacing everything, which also touches ModifiedDate and can write stale values over newer ones. I prefer a targeted update that sets IsDeleted to false and leaves every other field as stored. It needs a counterpart to FilterId that requires the flag to be true, and both the sync and async forms can share it so they cannot drift apart.

The result should say more than that the server accepted the write. I return true only when the write is acknowledged and a document was modified, checking acknowledgement first because the count is not available on an unacknowledged result. For "a1" flagged, the first call clears the flag and returns true; a second call finds no flagged match and returns false. A live document "b2" is left alone and also gives false, as does an unknown id.

Tests should pin those cases for both forms, and that ModifiedDate and the other fields survive a restore. GroupRepository overrides DeleteAsync, probably to do extra work, so whether restoring a group needs a matching override has to be checked; the async form is virtual for that reason. Code that holds only the repository interface will not see the new operations until that interface declares them too. Existing methods keep their signatures.

@@ -116,6 +116,20 @@
             var result = await DbSet.ReplaceOneAsync(FilterId(obj.Id), obj);
             return result.IsAcknowledged;
         }
+        /// <summary>
+        /// Clears IsDeleted and leaves every other field as stored, ModifiedDate included; false
+        /// means no soft-deleted document with this id was restored.
+        /// </summary>
+        public bool Restore(string id)
+        {
+            var result = DbSet.UpdateOne(FilterDeletedId(id), Builders<TEntity>.Update.Set(t => t.IsDeleted, false));
+            return result.IsAcknowledged && result.ModifiedCount > 0;
+        }
+        public virtual async Task<bool> RestoreAsync(string id)
+        {
+            var result = await DbSet.UpdateOneAsync(FilterDeletedId(id), Builders<TEntity>.Update.Set(t => t.IsDeleted, false));
+            return result.IsAcknowledged && result.ModifiedCount > 0;
+        }
 
         /// <summary>
         /// Unlike the reads, the filter here checks only Id, so a soft-deleted document can still
@@ -187,6 +201,12 @@
         {
             return Builders<TEntity>.Filter.Eq(t => t.IsDeleted, false);
         }
+        protected static FilterDefinition<TEntity> FilterDeletedId(string key)
+        {
+            var filterDeleted = Builders<TEntity>.Filter.Eq(t => t.IsDeleted, true);
+            var filterBuiltin = Builders<TEntity>.Filter.Eq(t => t.Id, key);
+            return Builders<TEntity>.Filter.And(filterBuiltin, filterDeleted);
+        }
         /// <summary>
         /// Physically removes the document, but only one not yet soft-deleted, since FilterId
         /// excludes flagged ones.
